TutorialStep comes with a warning that a new step needs entries in both Lines and CursorHints. Nothing enforces it. A missed entry only shows up later, mid-tutorial, as a bare index error. The mismatch should fail right away, with a message naming the table or step.

Line and CursorHint both index a table directly with (int) Step. Lines and CursorHints each hold 9 entries, indices 0 to 8, which run from None to Dim. Done is 9 and is never used as an index, because Active excludes it. The comment on Done asks whoever adds a step to extend both arrays, but only discipline holds that together. Say someone inserts Wait = 9 and moves Done to 10 without touching the tables. Everything compiles. The first tick on Wait then reads Lines[9] and throws an IndexOutOfRangeException whose message names neither the table nor the step. The same happens if a step is added after Done: Active is true for it, so it gets indexed too.

The tables are static, and their only contract is their length against the enum. So I check that once, in a static constructor. The field initializers have already run by then, so Lines and CursorHints are populated. I considered guarding each lookup in Line and CursorHint, but that checks on every frame and still only fails when the bad step is actually reached. That could be late in the first night and easy to miss. Checking the whole enum at type initialization catches the mistake the first time anything touches the class. NightDirector creates one in a field initializer, so that is at startup.

The check has two parts. Each table's length must equal (int) TutorialStep.Done. Every enum value other than Done must also fall inside that range, which catches a step placed after Done or given a negative value. A small helper names the failing table and gives both counts, so the two tables share one message shape. The exception is InvalidOperationException. The runtime wraps it in a TypeInitializationException, whose inner message carries the text. I also update the comment on Done so it says the rule is now enforced.

With the current tables, both lengths are 9, Done is 9, and every other step is from 0 to 8. Nothing throws, and Lines, Line and CursorHint behave exactly as before. With the Wait = 9, Done = 10 example, the class refuses to initialize with "Lines has 9 entries but the steps before Done need 10". A test should pin down that the class still loads with today's tables, and that the Lines entries still match the MIC_TUT lines as they do now.

@@ -19,7 +19,8 @@
         Dim = 8,
         /// <summary>
         /// Lines and CursorHints stop at Dim. Done has no entry and is never used as an index,
-        /// since Active excludes it. A new step needs entries in both arrays.
+        /// since Active excludes it. A new step needs entries in both arrays; the script's type
+        /// initializer refuses to run and names the table or step when they do not match.
         /// </summary>
         Done = 9,
     }
@@ -71,6 +72,29 @@
             "", "", "", "",
         };
 
+        /// <summary>Both tables need one entry per step before Done, so a
+        /// missing line or hint fails here by name rather than as a bare index
+        /// error the first time the step is shown.</summary>
+        static TutorialScript()
+        {
+            var steps = (int) TutorialStep.Done;
+            CheckTable("Lines", Lines, steps);
+            CheckTable("CursorHints", CursorHints, steps);
+            foreach (TutorialStep step in Enum.GetValues(typeof(TutorialStep)))
+                if (step != TutorialStep.Done && ((int) step < 0 || (int) step >= steps))
+                    throw new InvalidOperationException(
+                        "Tutorial step " + step + " (" + (int) step
+                        + ") lies outside None to Done and has no line or cursor hint.");
+        }
+
+        static void CheckTable(string name, string[] table, int steps)
+        {
+            if (table.Length != steps)
+                throw new InvalidOperationException(
+                    name + " has " + table.Length + " entries but the steps before Done need "
+                    + steps + "; every TutorialStep up to Done needs exactly one entry.");
+        }
+
         /// <summary>The ship the current beat is about; set when the beat
         /// starts.</summary>
         public int ShipId { get; private set; } = -1;
